A single damaged frame on the keypad link breaks receiving. Bad Base64 or a bad cipher block makes ParseData throw in the middle of the buffer. Any valid frames after it in that buffer are lost, and the half-handled frame stays open, so later bytes are appended to it. Malformed frames should be dropped quietly, the same way frames without a colon already are, and parsing should carry on with the next frame.

At ETX, ParseData turns the gathered bytes into a string, Base64-decodes it and decrypts it with _key and _iv, all in one expression. Only after that does it set _packet to null. If Convert.FromBase64String throws FormatException, or Decrypt throws CryptographicException for bad padding or a length that is not a whole number of blocks, two things go wrong. First, the for loop is abandoned, so any frames later in the same data array are never looked at. Second, _packet still holds the rejected frame. Bytes in the next call are then added to that dead frame until an STX happens to reset it. A frame with no colon is already dropped silently, so the parser treats a bad header and a bad body differently for no good reason.

Take one buffer holding STX, "!!!", ETX, STX, a valid frame, ETX. Today "!!!" reaches FromBase64String, a FormatException escapes, and the valid frame is never delivered. _packet keeps the bytes of "!!!". If the next call starts with stray bytes before its STX, they are appended to "!!!" instead of being ignored. With the fix, the first frame decodes to null and is dropped, _packet is already null, and the loop goes on to deliver the valid frame to OnPacket.

I plan to move the decoding into a small private helper. It wraps the UTF-8, Base64 and Decrypt steps, catches exactly FormatException and CryptographicException, and returns null. Catching everything would also hide real faults such as a null key, so I only catch the two failures the existing comment names for bad input. I also considered keeping the throw and just clearing _packet first. That would still lose the rest of the buffer, and the caller can do nothing useful with a broken frame anyway.

In the ETX branch, I take the frame into a local and reset _packet to null before decoding. That way no failure path can leave stale bytes behind. One side effect is that an exception thrown by the OnPacket handler itself no longer leaves the frame open either. A null result from the helper gives a splitPoint of -1, so the existing splitPoint > 0 check drops it the same way as a frame with no colon. The two comments that describe the old throwing behaviour and the no-colon case need to be rewritten to match.

Callers that call ParseData(buffer, rxSize) and may have wrapped it in a try block still compile and behave correctly; they just stop seeing these two exception types. A test should feed one buffer with a corrupt frame followed by a valid one and check that exactly one OnPacket call arrives. It should also check that bytes before the next STX in a later call are ignored, and that a ciphertext of the wrong length is dropped rather than thrown.

@@ -122,13 +122,17 @@
 					case ETX:
 						if (_packet != null)
 						{
-							// Incoming frames are always decrypted with the symmetric key; bad
-							// Base64 or bad padding throws FormatException or
-							// CryptographicException to the caller.
-							string packet = Decrypt(Convert.FromBase64String(Encoding.UTF8.GetString(_packet.ToArray(), 0, _packet.Count)), _key, _iv);
-							int splitPoint = packet.IndexOf(SEPARATOR);
+							// Cleared before decoding, even when no handler runs, so bytes are
+							// ignored until the next STX whatever happens to this frame.
+							List<byte> frame = _packet;
+							_packet = null;
+							// Incoming frames are always decrypted with the symmetric key; a frame
+							// with bad Base64 or bad padding decodes to null and is dropped, and
+							// the rest of data is still parsed.
+							string packet = DecodeFrame(frame);
+							int splitPoint = packet == null ? -1 : packet.IndexOf(SEPARATOR);
 							// Requiring splitPoint > 0 means the header must not be empty; a frame
-							// with no colon is dropped silently.
+							// with no colon, or one that failed to decode, is dropped silently.
 							if (OnPacket != null && splitPoint > 0)
 							{
 								// Example: "AlarmState,123:{...}" yields "AlarmState", and the
@@ -136,9 +140,6 @@
 								string typeName = packet.Substring(0, splitPoint).Split(',')[0];
 								OnPacket(typeName, packet.Substring(splitPoint+1));
 							}
-							// Cleared even when no handler ran, so bytes are ignored until the
-							// next STX.
-							_packet = null;
 						}
 						break;
 					default:
@@ -148,6 +149,27 @@
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Base64-decodes and decrypts one frame body; returns null when the Base64 text or the
+		/// ciphertext is malformed, so one damaged frame cannot stop the frames after it.
+		/// </summary>
+		private string DecodeFrame(List<byte> frame)
+		{
+			try
+			{
+				string base64 = Encoding.UTF8.GetString(frame.ToArray(), 0, frame.Count);
+				return Decrypt(Convert.FromBase64String(base64), _key, _iv);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (CryptographicException)
+			{
+				return null;
 			}
 		}
 
